The pattern runner can return values outside the range it was given, or outside the limits it has just chosen. With range 2..5, an incrementing lower limit, an incrementing upper limit and stepping up, the second value is 6. A plain incrementing lower limit with stepping up also reaches 6 once the lower limit wraps back to the top. Random limits can also put the lower limit above the upper one. Every value should stay between the current limits and inside the range, whatever the flags. Sequences that already behave, like 2,5,2,5 or 2,3,4,5,4,3,2,3, must not change.

The runner keeps two public limits, minLimit and maxLimit. It moves lastValue between them and picks a new limit at each turn. The code that picks a limit appears in three places. The start of nextstep picks both limits when they still hold the -1 marker. The top turn picks a new lower limit. The bottom turn picks a new upper limit. Each place has its own random / incrementing / fixed chain, and none of them checks the result against the other limit or against minValue..maxValue.

This goes wrong in several concrete ways. At start, an incrementing lower limit is set to maxValue, and an incrementing upper limit is set to minLimit + 1. With both flags on, maxLimit becomes maxValue + 1. For range 2..5 the first call returns 5. The second call finds 5 < 6 and, with stepUp, returns 6. Without stepUp it jumps straight to maxLimit, which is 6 as well.

The second failure is the wrap of the incrementing lower limit. At the top turn, minLimit falls by one until it reaches minValue and then wraps to maxValue. With no upper flag, stepUp on and stepDown off, range 2..5 gives 5,4,5,3,4,5,2,3,4,5. Then the lower limit wraps to 5 and the runner returns 5. The bottom turn sets maxLimit back to 5, and because stepUp is set it blindly does ++lastValue and returns 6.

The bottom turn's step does not look at whether there is room to step. The top turn has the mirror problem: with stepDown it does --lastValue even when the new lower limit lies at or above the current value. The downward branch then sees lastValue below minLimit and turns up at once.

Random limits make this worse. getRand uses Random.Next, which excludes the upper bound, so range 2..5 gives random limits 2..4. Nothing stops minLimit from being 4 while maxLimit is 2. The start value is then 4, which is already above the upper limit. The up and down branches compare against limits that no longer bracket the value, and the output wanders past maxLimit.

The cause is the same every time: a newly chosen limit is never fitted to the range or to the other limit, and the turn steps assume there is room to move. I want one place that chooses a limit and fits it. So I pull the selection into two private helpers, chooseMinLimit and chooseMaxLimit. Each takes a flag that says whether this is the first choice after reset. Apart from letting the lower-limit helper skip its cap at maxLimit, that flag matters only for the incrementing modes, which start from a fixed point (maxValue for the lower limit, minLimit + 1 for the upper) and otherwise move on from the current limit. The rules stay as they are: random from getRand, fall by one and wrap to maxValue, rise by one and wrap to minValue + 1, or the fixed end of the range.

After that rule, each helper clamps the result into minValue..maxValue using Math.Max and Math.Min; System is already imported. The lower-limit helper then caps the result at maxLimit, except on the first choice, when maxLimit is still the -1 marker. The upper-limit helper always lifts the result to at least minLimit. At the start of nextstep the lower limit is chosen first, so that lift is safe there too.

I prefer this to adding clamp calls after each of the three existing chains. Those chains are near copies of each other, and a fourth path or a later change to one of them could easily skip the fitting again. With helpers, the start of nextstep and both turns pass through the same code. The fitting comes for free. The three long if/else chains shrink to single assignments.

The second half of the fix is the step at each turn. At the top turn the runner steps down by one only when stepDown is set and lastValue is still above the new minLimit; otherwise it goes to minLimit. At the bottom turn it steps up only when stepUp is set and lastValue is below the new maxLimit; otherwise it goes to maxLimit. When the two limits meet the current value, the runner returns the same value again. I accept that. The alternative is to step past the limit, which is exactly the bug. The downward branch already moves by one only while lastValue > minLimit, so it stays within the limits once the turns do. Its comment stays true, and I leave it alone.

With the new lines, the double-incrementing case from above starts with maxLimit = 6 clamped to 5, so both limits are 5. The calls then give 5, then 4 (new lower limit 4, no stepDown), then 4 again: the upper limit wraps to minValue + 1 = 3 and is lifted to the lower limit 4, and stepUp finds no room. After that come 3, then 4 and 5 as the upper limit rises to 5. That is 5,4,4,3,4,5 where the old code gave 5,6. In the wrap case the runner now gives 5,5,5 around the wrap point and then turns down to 4, where the old code gave 5,5,6.

Well-behaved configurations do not change. Range 2..5 with no flags gives minLimit 2 and maxLimit 5. The calls return 2, then 5, then 2 at the top turn, then 5 at the bottom turn. With stepUp and stepDown the runner climbs 2,3,4,5. At the top the new lower limit is 2, which is below 5, so it steps to 4, then descends to 3 and 2. At the bottom the upper limit is 5 again and it steps to 3. Both match the sequences in the doc comment on nextstep, so that comment stays. I only add a sentence saying that a limit meeting the current value repeats that value.

Callers are not affected in how they use the class. Pattern calls reset and setRange, sets minRand, minIncr, maxRand and maxIncrem, calls setSteps and reads nextstep. All of those keep their names and signatures. The public fields minLimit and maxLimit keep their -1 marker after reset, so a view that reads them sees what it sees today, except that the limits now always bracket each other. One visible shift is that when both limits are random, a drawn upper limit below the lower one is lifted to the lower limit instead of being kept. The spread of upper limits therefore leans toward higher values. The getRand comment still correctly says that a raw random limit lies in 2..4 for range 2..5; I add that the limit is fitted afterwards. The header comment gets a sentence stating the guarantee.

Two edge cases are worth noting. If minValue equals maxValue, Random.Next returns that single value, the wrap to minValue + 1 is clamped back, and the runner returns the same value forever, which is the only sensible output. A range with minValue above maxValue was already broken, because Random.Next throws for it, and the -1 markers already assume non-negative limits. I leave both alone, since fixing them would change what setRange accepts.

A test should run many calls for every combination of the four limit flags and two step flags on range 2..5. After each call it should assert minValue ≤ value ≤ maxValue, value between the current limits, and minLimit ≤ maxLimit. It should also pin the two documented sequences and the 5,4,4,3,4,5 start of the double-incrementing case.

@@ -1,9 +1,10 @@
 /*
  * Produces a stream of values that swing up and down between a lower and an upper limit inside
  * minValue..maxValue. Each call to nextstep returns the next value. At each turn the limits are
- * chosen again: at random, moved by one step, or fixed at the ends of the range. reset must be
- * called before the first nextstep, because it sets the -1 markers that make the limits get
- * chosen.
+ * chosen again: at random, moved by one step, or fixed at the ends of the range. Whatever the
+ * flags, a chosen limit is fitted into minValue..maxValue, the lower limit never lies above the
+ * upper one, and every returned value stays between the current limits. reset must be called
+ * before the first nextstep, because it sets the -1 markers that make the limits get chosen.
  */
 using System;
 
@@ -53,44 +54,18 @@
 
         /// <summary>
         /// With range 2..5 and no flags it returns 2,5,2,5; with stepUp and stepDown set it returns
-        /// 2,3,4,5,4,3,2,3.
+        /// 2,3,4,5,4,3,2,3. When a newly chosen limit leaves no room to step, the value goes to
+        /// that limit, which may repeat the current value instead of stepping past the limit.
         /// </summary>
         public int nextstep()
         {
             if (minLimit < 0)
             {
-                if (minRand)
-                {
-                    minLimit = getRand(minValue, maxValue);
-                }
-                else if (minIncr)
-                {
-                    // An incrementing lower limit starts at maxValue and falls by one on each
-                    // downturn.
-                    minLimit = maxValue;
-                }
-                else
-                {
-                    minLimit = minValue;
-                }
+                minLimit = chooseMinLimit(true);
             }
             if (maxLimit < 0)
             {
-                if (maxRand)
-                {
-
-                    maxLimit = getRand(minValue, maxValue);
-                }
-                else if (maxIncrem)
-                {
-                    // An incrementing upper limit starts just above the lower limit and rises by
-                    // one on each upturn.
-                    maxLimit = minLimit + 1;
-                }
-                else
-                {
-                    maxLimit = maxValue;
-                }
+                maxLimit = chooseMaxLimit(true);
             }
             if (upWards)
             {
@@ -116,22 +91,11 @@
                 {
                     // we are at max limit, count down:
                     upWards = false;
-                    if(minRand)
-                    {
-                        minLimit = getRand(minValue, maxValue);
-                    }
-                    else if (minIncr)
-                    {
-                        // Falls by one step per turn down to minValue, then wraps to maxValue.
-                        minLimit = minLimit > minValue ? (minLimit - 1) : maxValue;
-                    }
-                    else
-                    {
-                        minLimit = minValue;
-                    }
+                    minLimit = chooseMinLimit(false);
                     // stepDown only decides the first step after the turn; the downward branch
-                    // below always moves by one.
-                    if (stepDown)
+                    // below always moves by one. When the new lower limit is not below the
+                    // current value there is no room to step, so the value goes to the limit.
+                    if (stepDown && lastValue > minLimit)
                     {
                         --lastValue;
                         return lastValue;
@@ -156,21 +120,11 @@
                 {
                     // we did lower level, count up:
 
-                    if (maxRand)
-                    {
-                        maxLimit = getRand(minValue, maxValue);
-                    }
-                    else if (maxIncrem)
-                    {
-                        // Rises up to maxValue, then wraps to minValue + 1.
-                        maxLimit = maxLimit < maxValue ? (maxLimit + 1) : (minValue + 1);
-                    }
-                    else
-                    {
-                        maxLimit = maxValue;
-                    }
+                    maxLimit = chooseMaxLimit(false);
                     upWards = true;
-                    if (stepUp)
+                    // Step up only while the new upper limit lies above the current value;
+                    // otherwise go to the upper limit, which may repeat the current value.
+                    if (stepUp && lastValue < maxLimit)
                     {
                         ++lastValue;
                         return lastValue;
@@ -185,8 +139,80 @@
         }
 
         /// <summary>
+        /// Chooses the lower limit for the next run down from the flags, then fits it into
+        /// minValue..maxValue and, except on the first choice after reset, not above maxLimit.
+        /// </summary>
+        private int chooseMinLimit(bool first)
+        {
+            int limit;
+            if (minRand)
+            {
+                limit = getRand(minValue, maxValue);
+            }
+            else if (minIncr)
+            {
+                // An incrementing lower limit starts at maxValue and falls by one on each
+                // downturn down to minValue, then wraps to maxValue.
+                if (first)
+                {
+                    limit = maxValue;
+                }
+                else
+                {
+                    limit = minLimit > minValue ? (minLimit - 1) : maxValue;
+                }
+            }
+            else
+            {
+                limit = minValue;
+            }
+            limit = Math.Max(minValue, Math.Min(maxValue, limit));
+            if (!first && limit > maxLimit)
+            {
+                limit = maxLimit;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Chooses the upper limit for the next run up from the flags, then fits it into
+        /// minValue..maxValue and not below minLimit, which is always chosen before it.
+        /// </summary>
+        private int chooseMaxLimit(bool first)
+        {
+            int limit;
+            if (maxRand)
+            {
+                limit = getRand(minValue, maxValue);
+            }
+            else if (maxIncrem)
+            {
+                // An incrementing upper limit starts just above the lower limit and rises by one
+                // on each upturn up to maxValue, then wraps to minValue + 1.
+                if (first)
+                {
+                    limit = minLimit + 1;
+                }
+                else
+                {
+                    limit = maxLimit < maxValue ? (maxLimit + 1) : (minValue + 1);
+                }
+            }
+            else
+            {
+                limit = maxValue;
+            }
+            limit = Math.Max(minValue, Math.Min(maxValue, limit));
+            if (limit < minLimit)
+            {
+                limit = minLimit;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Random.Next excludes its upper bound, so a random limit lies in minValue..maxValue-1;
-        /// range 2..5 gives 2..4.
+        /// range 2..5 gives 2..4, before the limit is fitted against the other one.
         /// </summary>
         private int getRand(int minValue, int maxValue)
         {
